When the package cache agent discards a Start or Stop, the waiting caller gets an error that says only "Dropped message.", identical for both commands. Whoever reads that error cannot tell which command was lost. The error should say which one was discarded, using the same name the message descriptor uses. Its text should still begin with "Dropped message.", and descriptors should stay as they are.

ReplyToDroppedMessage answers the sender of a discarded Start or Stop by posting an Error on the reply channel. The exception inside it is always built from the fixed text "Dropped message.", and by then both commands share the one local fSharpAsyncReplyChannel, so nothing about the command survives into the reply. A caller that awaits the result directly may know what it sent, but once the exception is logged or passed further up, a lost Start and a lost Stop look exactly alike. That matters because they call for different reactions: one means the agent probably never started, the other that it may still be running.

The names already exist, but only as string literals inside Descriptor: "Start" and "Stop" go to CriticalExternalCommand, and "CompilationUnitParseResult" goes to InternalEvent. I could write the two command names again in the reply code, but then the descriptor and the error could drift apart after a rename. The processing step in the agent workflows calls Descriptor.LogTo and also ReplyToDroppedMessage, so it helps when the name in the log and the name in the error are the same. I therefore put the case name in one property, MessageName, and let both Descriptor and the dropped reply read it. Formatting the whole message into the error is the other obvious route, but that would bring the reply channel into the text, which helps no one.

For a dropped Stop, the caller today receives an exception whose message is "Dropped message."; afterwards it reads "Dropped message. The agent discarded the Stop command without handling it." A dropped Start gives the same sentence with Start in it. Descriptor for a Stop is CriticalExternalCommand("Stop") before and after, since MessageName returns "Stop" there, and a parse result still yields InternalEvent("CompilationUnitParseResult"). The structure of Descriptor can stay, because only the source of the three strings moves.

I keep the opening words so that anyone searching for "Dropped message." or testing for that prefix still finds it. Code that compares the full text for equality would notice the difference, and that still has to be checked, though I think it is unlikely. The exception type remains plain Exception and the reply is still an Error, so callers that only look at success or failure are unaffected. MessageName falls through to "Start" for anything that is neither of the other two cases, which agrees with the comment in Descriptor. The summary of ReplyToDroppedMessage quotes the old text, so it has to be reworded too.

A test should drop one Start and one Stop and check that each reply is an Error whose message begins with "Dropped message." and contains its own command name, not the other. A second check should pin the three descriptors to their present kinds and names, so that sharing the name cannot quietly alter what the agent logs.

@@ -345,21 +345,41 @@
                 {
                     // Reached only when the message is neither Stop nor
                     // CompilationUnitParseResult, which means it is a Start.
-                    return AgentMessageDescriptor.CriticalExternalCommand("Start");
+                    return AgentMessageDescriptor.CriticalExternalCommand(MessageName);
                 }
             }
             else
             {
-                return AgentMessageDescriptor.CriticalExternalCommand("Stop");
-            }
-            return AgentMessageDescriptor.InternalEvent("CompilationUnitParseResult");
-        }
-    }
-
-    /// <summary>
-    /// Answers the sender of a discarded Start or Stop with an Error holding an Exception("Dropped
-    /// message."), so a caller awaiting the reply receives a failure. Every call posts one reply,
-    /// so call it once per dropped message.
+                return AgentMessageDescriptor.CriticalExternalCommand(MessageName);
+            }
+            return AgentMessageDescriptor.InternalEvent(MessageName);
+        }
+    }
+
+    /// <summary>
+    /// Case name of the message. Descriptor and the error for a dropped message both read it, so
+    /// the name a caller receives matches the one in the descriptor.
+    /// </summary>
+    internal string MessageName
+    {
+        get
+        {
+            if (this is Stop)
+            {
+                return "Stop";
+            }
+            if (this is CompilationUnitParseResult)
+            {
+                return "CompilationUnitParseResult";
+            }
+            return "Start";
+        }
+    }
+
+    /// <summary>
+    /// Answers the sender of a discarded Start or Stop with an Error holding an Exception, so a
+    /// caller awaiting the reply receives a failure. The text opens with "Dropped message." and
+    /// names the discarded command. Every call posts one reply, so call it once per dropped message.
     /// </summary>
     internal void ReplyToDroppedMessage()
     {
@@ -379,6 +399,7 @@
             fSharpAsyncReplyChannel = ((Start)this).item;
         }
 
-        fSharpAsyncReplyChannel.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message.")));
+        string text = "Dropped message. The agent discarded the " + MessageName + " command without handling it.";
+        fSharpAsyncReplyChannel.Reply(FSharpResult<Unit, Exception>.NewError(new Exception(text)));
     }
 }
